The receiver says the same things several times over. The two IL builders that wrap typed handlers as object-based delegates emit nearly identical instruction sequences. The request/response and synchronous one-way paths each have their own copy of "run the handler, report a throw to ErrorReceived, keep the exception for the reply". The wait registration that drives polling is written out twice. Handler lookup searches each dictionary twice. This should be collapsed into one place per idea, so the receiver is easier to follow and harder to let drift. Observable behaviour stays exactly the same: keys, replies, error reporting and polling.

The receiver has four jobs. It turns typed handlers into delegates it can store under a string key. It polls from the thread pool through a one-shot wait handle. It looks up the handler named by an incoming command's Key. It runs that handler and answers the REP socket once, except when the received buffer is empty or an SEHException or AccessViolationException is caught. Each of these jobs has some repetition, and the copies could drift apart.

The most obvious copy is in GetFunc and GetAction. Both build a DynamicMethod whose first parameter is the typed delegate and whose second is object. Both emit Ldarg_0, Ldarg_1, Isinst of the argument type, and a Callvirt of the delegate's Invoke. Both then bind the typed delegate as the first argument with CreateDelegate. The only differences are these. GetFunc returns object and emits an extra Isinst of object before Ret. GetAction returns void. The name suffix is "func" in one and "action" in the other. The target wrapper type is Func<object, object> in one and Action<object> in the other.

I want one generic helper, CreateInvoker. It takes the handler, its delegate type, the argument type, the return type and the name suffix, and it produces the wrapper type named by its type parameter. The trailing Isinst is emitted only when the return type is not void, which is exactly the case GetFunc covers today. GetFunc and GetAction then each shrink to a single call with their own types. Their signatures and their use from the Register overloads stay as they are.

I considered reading the delegate type from the handler with GetType() instead of passing it in. That would save an argument, but Func and Action are variant. A Func<object, string> can sit in a parameter typed Func<TRequest, TResponse>. The runtime type of the handler would then differ from the declared one, and the DynamicMethod's first parameter type would quietly change with it. Passing typeof(Func<TRequest, TResponse>) and typeof(Action<TCommand>) explicitly keeps the emitted method exactly as it is now.

The second copy is error handling around handler invocation in HandleCommand. The request/response branch wraps func(cmd) in a try. Its catch builds a ZeroMQCommandReply carrying a ZeroMQError and calls OnErrorReceived. The synchronous one-way branch wraps action(cmd) in a try. Its catch stores the exception in e and calls OnErrorReceived. The shared idea is the same in both: run the handler, report any throw, and hand the exception back so the caller can put it in the reply. A small RunHandler method that takes an Action does exactly that. It returns null on success and returns the exception after reporting it.

The request/response branch then runs the func through RunHandler, capturing its result in a local. If an exception came back, it builds the error reply; otherwise it uses the result cast to IZeroMQCommandReply. The one-way branch simply assigns e from RunHandler. The asynchronous one-way path stays as it is. It deliberately reports only through HandleFault, after the empty reply has gone out, so its errors never reach the reply.

One detail needs care. HandleCommand carries HandleProcessCorruptedStateExceptions, so today its inner catch (Exception) blocks also catch corrupted-state exceptions thrown by a handler. Such an exception would be turned into an error reply rather than reaching the outer AccessViolationException catch that calls Reconnect. A catch moved into a separate method loses that unless the attribute comes with it. RunHandler therefore gets the same attribute, so a handler that raises an access violation is still answered with an error reply, not a reconnect.

Ordering inside the old catch blocks also needs care. In the request/response path the error reply was built before OnErrorReceived ran; now OnErrorReceived runs first and the reply is built afterwards. Nothing has been sent at either point, and building the reply has no side effects. If an ErrorReceived callback itself throws, the exception leaves the branch before any send in both versions. It then lands in the outer catch, which sends it as the error because responded is still false. The wire result is identical.

Take a request/response command whose Key is "PingRequestPingReply" and whose func throws InvalidOperationException("boom"). Today response becomes a ZeroMQCommandReply whose Exception wraps that exception. ErrorReceived is called once with it, and one Send carries the serialized reply. After the change, RunHandler catches the same exception, reports it once and returns it. The branch builds the same ZeroMQCommandReply, and the same single Send follows. If the func returns normally, result holds its return value. The reply is that value as IZeroMQCommandReply, exactly as before.

Now take a synchronous one-way command keyed "Notify" whose action throws. Today e is set, ErrorReceived runs once, and SendEmptyResponse(e) sends a serialized ZeroMQError. After the change, e comes from RunHandler and is the same exception, reported once, with the same send. An action that completes leaves e null, and the empty buffer goes out as before.

Handler lookup currently calls ContainsKey and then the indexer on each dictionary, which is two hash lookups per dictionary per command. TryGetValue does the same in one step and leaves the variable null when the key is missing, which is exactly what the conditional expressions produce. A command keyed "Foo" with no registration still leaves both func and action null. It still throws ZeroMQFaultException with "No handler is registered for Foo", which the outer catch answers.

The third copy is ThreadPool.RegisterWaitForSingleObject(_reset, ProcessEvent, null, 1, true), which appears in both Start and ProcessEvent. The wait handle, the 1 ms timeout and the execute-once flag are what make commands run one at a time. If one copy's arguments changed without the other, polling would behave differently on the first command than on later ones. A private Arm method holds that call once, and both sites use it. In ProcessEvent the order stays the same: handle the command, unregister the spent handle, then re-arm.

Nothing outside the receiver changes. The public Register overloads, Start, ErrorReceived and the constructor keep their shapes. The tests construct a receiver, assign ErrorReceived with a lambda, call Start and dispose, and all of that compiles and behaves as before. The Key format, the reply payloads and the empty-buffer acknowledgement are untouched, so senders see nothing different.

A test should pin down the behaviour this consolidation must keep. A request/response handler that throws should produce one ErrorReceived call and a fault on the sender. A synchronous one-way action that throws should produce one ErrorReceived call and an error reply. An unregistered key should still produce the "No handler is registered for" fault. A wrongly typed command should reach the handler as null, which exercises the shared Isinst emission for both the func and action wrappers.

@@ -75,33 +75,37 @@
             where TRequest : class
             where TResponse : class
         {
-            var dm = new DynamicMethod(func.Method.Name + "func", _objectType, new[] { typeof(Func<TRequest, TResponse>), _objectType }, true);
+            return CreateInvoker<Func<object, object>>(func, typeof(Func<TRequest, TResponse>), typeof(TRequest), _objectType, "func");
+        }
+
+        private static Action<object> GetAction<TCommand>(Action<TCommand> action)
+            where TCommand : class
+        {
+            return CreateInvoker<Action<object>>(action, typeof(Action<TCommand>), typeof(TCommand), typeof(void), "action");
+        }
+
+        /// <summary>
+        /// emits a method taking the typed delegate and an object, casting the object with isinst
+        /// and calling Invoke; a non-void result is passed back as object
+        /// </summary>
+        private static TWrapper CreateInvoker<TWrapper>(Delegate target, Type delegateType, Type argumentType, Type returnType, string suffix)
+            where TWrapper : class
+        {
+            var dm = new DynamicMethod(target.Method.Name + suffix, returnType, new[] { delegateType, _objectType }, true);
             var ilGenerator = dm.GetILGenerator();
 
             ilGenerator.Emit(OpCodes.Ldarg_0);
             ilGenerator.Emit(OpCodes.Ldarg_1);
-            ilGenerator.Emit(OpCodes.Isinst, typeof(TRequest));
-            ilGenerator.Emit(OpCodes.Callvirt, typeof(Func<TRequest, TResponse>).GetMethod("Invoke"));
-            ilGenerator.Emit(OpCodes.Isinst, typeof(object));
+            ilGenerator.Emit(OpCodes.Isinst, argumentType);
+            ilGenerator.Emit(OpCodes.Callvirt, delegateType.GetMethod("Invoke"));
+            if (returnType != typeof(void))
+            {
+                ilGenerator.Emit(OpCodes.Isinst, _objectType);
+            }
             ilGenerator.Emit(OpCodes.Ret);
 
-            // func is bound as the first argument, so the delegate closes over it
-            return dm.CreateDelegate(typeof(Func<object, object>), func) as Func<object, object>;
-        }
-
-        private static Action<object> GetAction<TCommand>(Action<TCommand> action)
-            where TCommand : class
-        {
-            var dm = new DynamicMethod(action.Method.Name + "action", typeof(void), new[] { typeof(Action<TCommand>), _objectType }, true);
-            var ilGenerator = dm.GetILGenerator();
-
-            ilGenerator.Emit(OpCodes.Ldarg_0);
-            ilGenerator.Emit(OpCodes.Ldarg_1);
-            ilGenerator.Emit(OpCodes.Isinst, typeof(TCommand));
-            ilGenerator.Emit(OpCodes.Callvirt, typeof(Action<TCommand>).GetMethod("Invoke"));
-            ilGenerator.Emit(OpCodes.Ret);
-
-            return dm.CreateDelegate(typeof(Action<object>), action) as Action<object>;
+            // target is bound as the first argument, so the delegate closes over it
+            return dm.CreateDelegate(typeof(TWrapper), target) as TWrapper;
         }
 
         public void Register<TRequest, TResponse>(Func<TRequest, TResponse> command)
@@ -165,7 +169,7 @@
                     OnErrorReceived(ex);
                 }
                 _handle.Unregister(null);
-                _handle = ThreadPool.RegisterWaitForSingleObject(_reset, ProcessEvent, null, 1, true);
+                Arm();
             }
             else
             {
@@ -193,25 +197,28 @@
                 }
                 var cmd = recBuf.Deserialize<IZeroMQCommand>();
                 var cmdKey = cmd.Key;
-                Func<object, object> func = _commandFuncs.ContainsKey(cmdKey) ? _commandFuncs[cmdKey] : null;
-                Action<object> action = _commandActions.ContainsKey(cmdKey) ? _commandActions[cmdKey] : null;
+                Func<object, object> func;
+                Action<object> action;
+                _commandFuncs.TryGetValue(cmdKey, out func);
+                _commandActions.TryGetValue(cmdKey, out action);
                 if (func == null && action == null)
                 {
                     throw new ZeroMQFaultException(string.Format("No handler is registered for {0}", cmdKey));
                 }
                 if (cmd.Pattern == ZeroPatternType.RequestResponse)
                 {
-                    IZeroMQCommandReply response = null;
-                    try
+                    IZeroMQCommandReply response;
+                    object result = null;
+                    // func receives the whole command; a throwing handler becomes a
+                    // ZeroMQCommandReply, which the sender rethrows as ZeroMQFaultException
+                    var error = RunHandler(() => result = func(cmd));
+                    if (error != null)
                     {
-                        // func receives the whole command; a throwing handler becomes a
-                        // ZeroMQCommandReply, which the sender rethrows as ZeroMQFaultException
-                        response = func(cmd) as IZeroMQCommandReply;
+                        response = new ZeroMQCommandReply { Exception = new ZeroMQError(error) };
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        response = new ZeroMQCommandReply { Exception = new ZeroMQError(ex) };
-                        OnErrorReceived(ex);
+                        response = result as IZeroMQCommandReply;
                     }
                     socket.Send(response.Serialize());
                 }
@@ -230,15 +237,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            action(cmd);
-                        }
-                        catch (Exception ex)
-                        {
-                            e = ex;
-                            OnErrorReceived(ex);
-                        }
+                        e = RunHandler(() => action(cmd));
                     }
                     SendEmptyResponse(e);
                     // keeps the outer catch from sending a second reply
@@ -274,8 +273,16 @@
         public void Start()
         {
             _reset.Reset();
+            Arm();
+        }                
+
+        /// <summary>
+        /// waits once, up to 1 ms, on _reset; ProcessEvent re-arms after each command
+        /// </summary>
+        private void Arm()
+        {
             _handle = ThreadPool.RegisterWaitForSingleObject(_reset, ProcessEvent, null, 1, true);
-        }                
+        }
 
         private void OnErrorReceived(Exception ex)
         {
@@ -284,6 +291,25 @@
                 return;
             }
             ErrorReceived(ex);
+        }
+
+        /// <summary>
+        /// runs a registered handler; a thrown exception goes to ErrorReceived and is returned so
+        /// the caller can put it in the reply, null means the handler completed
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private Exception RunHandler(Action handler)
+        {
+            try
+            {
+                handler();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                OnErrorReceived(ex);
+                return ex;
+            }
         }
 
         protected override void Release()
